When an atom line is read from a molfile, three of its columns are thrown away: the stereo parity, the hydrogen count and the stereo care box. Anyone working with chirality or with query structures therefore has to re-parse the raw line to get at information the reader already had. The parsed atom should expose these three values alongside the coordinates, charge and valence, turned into meaningful form: a named parity, a hydrogen count that is absent when unspecified, and a yes/no stereo care flag. Everything the atom exposes today must keep its current value.

The constructor of MolfileAtom walks a fixed-width atom line with a FixedLengthLineReader. It reads the three coordinates as 10-character doubles, the symbol as a 4-character string, then the mass difference and charge fields. After that it calls line.Skip(3) once for stereo parity and line.Skip(3).Skip(3) for the hydrogen count and stereo care box, and only then reads the valence field. Those three 3-character fields are consumed purely to keep the reader's position right; their contents are discarded.

This is a real gap for the class's job. Stereo parity says whether an atom is a stereocentre and which way round it is numbered, the hydrogen count is the query constraint on attached hydrogens, and the stereo care box marks atoms whose configuration has to match in a stereo search. The reader already has the characters in hand, so dropping them makes it impossible for anything downstream to use them without going back to the text.

The closing comment after the valence read explains why the remaining trailing columns are left alone: nobody seems to use them, so "if in doubt, don't implement". I respect that rule. The three fields I want sit before the valence, are widely documented and are written by ordinary drawing tools, so they are not in the doubtful category. I leave the columns after the valence untouched, and the line-length check that accepts both 69 and 51 characters stays as it is.

For the representation I follow the pattern the class already sets with Valence: a public readonly field filled once in the constructor, with a small private static helper that turns the raw integer into something meaningful, just as ChooseValence turns 0 into null and 15 into 0. Mutable properties like Charge and Radical exist because those values can be overridden after parsing; nothing overrides parity or hydrogen count later, so readonly fields are the better match.

Stereo parity has four defined values: 0 not a stereo atom, 1 odd, 2 even, 3 either or unmarked. Handing out the raw int would push those magic numbers onto every caller, so I add a small enum nested in MolfileAtom, named Parity, with members None, Odd, Even and Either carrying the numeric values 0 to 3. Nesting it keeps it from colliding with anything else in the namespace. The helper ChooseParity maps 1, 2 and 3 to their members and anything else, including 0, to None. I deliberately do not throw on an unexpected number: the constructor is tolerant elsewhere too, for instance the charge switch has a default branch rather than rejecting odd codes, and one strange column should not make a whole record unreadable.

The hydrogen count column stores the count plus one, so 1 means H0, 2 means H1, and 0 means not specified. That matches the shape of ChooseValence, so the new ChooseHydrogenCount returns int? and yields null for 0, or for any negative number if one ever turns up, and input minus one otherwise. A nullable is better than a sentinel because H0, meaning no hydrogens beyond those drawn, is a meaningful value in its own right and must not be confused with "not given".

The stereo care box is 0 for ignore and 1 for must match, so a bool set to true exactly when the field reads 1 is enough. Any other number is treated as not set, in keeping with the tolerant parity mapping.

In the constructor, the two Skip lines become three ReadInt(3) calls in the same order, each passed through its helper or comparison. ReadInt(3) moves the reader by the same three characters that Skip(3) did, so the valence read afterwards still lands on the same column and Valence is unaffected. Coordinates, Atom, MassDifference, Charge and Radical come from fields read before this point and are untouched.

One edge case worth noting: the valence comment warns that some columns are left empty in files seen so far. These three fields precede the valence, which is already read with ReadInt, and the charge column before them is read the same way, so I expect ReadInt to cope with the usual right-aligned zeros exactly as it does there. That behaviour still has to be confirmed for fields that are entirely blank.

I do not extend ToAtom. It builds a StructuredAtomModel through an object initialiser, and I have no evidence that model has members for parity or hydrogen count; inventing them would break the build. The new values live on MolfileAtom, which is what the SD file reader collects in its list of parsed atoms, so they are reachable as soon as it is parsed. Carrying them into the structured model can come later, once that type supports them.

For a concrete example, take a carbon line whose columns after the symbol read "  0  0  1  0  0  0" and continue with zeros to 69 characters. Today that gives MassDifference 0, Charge 0, Radical 0 and Valence null, and the 1 in the parity column is lost. With the change the same values come out, plus StereoParity equal to Parity.Odd, HydrogenCount null and StereoCareBox false. A query atom whose hydrogen column holds 1 and care box holds 1 currently yields nothing extra; afterwards it gives HydrogenCount 0 and StereoCareBox true, while an unspecified hydrogen column of 0 gives null.

Tests should cover: each parity code from 0 to 3 mapping to its member and an out-of-range value such as 5 giving None; hydrogen column 0 giving null, 1 giving 0 and 4 giving 3; care box 0 and 1; and, as a regression check, a line with a non-zero valence column still producing the same Valence, proving the reader's position did not move. Both the 51- and 69-character forms should be parsed, since both pass the length check and the new fields lie before column 51.

@@ -7,6 +7,21 @@
     /// </summary>
     public class MolfileAtom
     {
+        /// <summary>
+        /// The stereo parity of an atom as written in the molfile atom block.
+        /// </summary>
+        public enum Parity
+        {
+            /// <summary>Not a stereo atom.</summary>
+            None = 0,
+            /// <summary>Odd parity.</summary>
+            Odd = 1,
+            /// <summary>Even parity.</summary>
+            Even = 2,
+            /// <summary>Either parity, or unmarked stereo centre.</summary>
+            Either = 3
+        }
+
         /// <summary>Gets the x-coordinate of the atom.</summary>
         public readonly double X;
         /// <summary>Gets the y-coordinate of the atom.</summary>
@@ -34,6 +49,22 @@
 
         /// <summary>Gets the valence of the atom.</summary>
         public readonly int? Valence;
+
+        /// <summary>Gets the stereo parity of the atom.</summary>
+        public readonly Parity StereoParity;
+
+        /// <summary>Gets the hydrogen count of the atom, as used by query structures.</summary>
+        /// <remarks>
+        /// The molfile stores this as count + 1; a value of null means the count was not
+        /// specified, whereas 0 means no hydrogens beyond those explicitly drawn.
+        /// </remarks>
+        public readonly int? HydrogenCount;
+
+        /// <summary>
+        /// Gets whether the stereo care box is set, i.e. whether the configuration of this
+        /// atom must match in a stereo search.
+        /// </summary>
+        public readonly bool StereoCareBox;
     
         private static int? ChooseValence(int input)
         {
@@ -42,6 +73,24 @@
                 case 0: return null;
                 case 15: return 0;
                 default: return input;
+            }
+        }
+
+        private static int? ChooseHydrogenCount(int input)
+        {
+            if (input <= 0)
+                return null;
+            return input - 1;
+        }
+
+        private static Parity ChooseParity(int input)
+        {
+            switch (input)
+            {
+                case 1: return Parity.Odd;
+                case 2: return Parity.Even;
+                case 3: return Parity.Either;
+                default: return Parity.None;
             }
         }
 
@@ -83,8 +132,9 @@
                  */
             }
 
-            line.Skip(3); // Stereo parity
-            line.Skip(3).Skip(3); // Hydrogen count, stereo care box
+            StereoParity = ChooseParity(line.ReadInt(3));
+            HydrogenCount = ChooseHydrogenCount(line.ReadInt(3));
+            StereoCareBox = line.ReadInt(3) == 1;
 
             Valence = ChooseValence(line.ReadInt(3));
             // Nobody ever seems to know what these mean: they've not been used in any .sd-files I've
